Once the gain-card animation starts, nothing can end it early. With three cards the finish callback waits 1.5 seconds, and game flow that hangs on it has to wait too, even when the player wants to move on or the next step is already due. We want whoever started the animation to be able to cut it short at any moment. The table and screen should then look as they do after a normal finish, with the callback fired at once and never twice. Animations that nobody interrupts must play exactly as they do now.

Play hands CardFlyStart to the MonoBehaviour with StartCoroutine and drops the returned handle. From then on the only way out is the end of the coroutine: a 0.1 s wait after each launch, then the 1.2 s wait, then OnAnimFinish. For three cards that puts the callback at 1.5 s, as the comment above the last wait says. Anything the game does in that callback is held back for the whole time, and a caller has no means of shortening it.

A caller cannot do this properly from outside. Stopping every coroutine on the MonoBehaviour would also stop unrelated ones, and it would never fire the callback. It would also leave two kinds of loose ends: copies already launched would go on flying, since the jump and the shrink are DOTween tweens that do not depend on the coroutine, and cards not yet launched would stay on the table because DismissCard is called only in the loop. So the class that owns the animation has to settle it.

I add a public Skip method to do that. It needs three pieces of state that are currently locals or thrown away: the Coroutine handle, the copies in the air, and how far through the position list the loop has got. I keep them as private fields. flyCoroutine doubles as the sign that something is playing, with null meaning idle.

Skip first returns if nothing is playing, then stops the coroutine and clears the handle. It goes through flyCardObjects, kills the tweens on each transform and destroys the object. After that it dismisses the table positions from launchedCount onward and calls OnAnimFinish. The callback comes last so that whoever receives it finds the table cleared, which is also the order of a normal finish.

Another route would be a speed factor on the waits and tween durations, since 0.1, 1.0 and 1.2 are plain literals. That only helps if the choice is made before Play. A player who taps halfway through needs something that acts on tweens already running, and rescaling those is more delicate than ending them. A flag polled by the coroutine is also possible, but it would be seen only after the current wait, up to 1.2 s late, which defeats the purpose.

Take three cards at table positions 2, 4 and 5, launched at 0, 0.1 and 0.2 s, and a wish to stop at 0.15 s. Under the present lines nothing can act on it: position 5 launches at 0.2 s and the callback comes at 1.5 s. With Skip at 0.15 s, launchedCount is 2 and two copies are in the list. Both are killed and destroyed, position 5 is dismissed without ever flying, and the callback fires at 0.15 s.

Now take the same three cards with Skip at 1.35 s. The shrinks last 1 s, so they ended at 1.0, 1.1 and 1.2 s, and each completion has taken its copy out of flyCardObjects. launchedCount is 3, so neither loop has anything to do, and only the remaining 0.15 s of waiting is saved. This is why the OnComplete handler must remove the copy from the list before destroying it: otherwise Skip would reach for the transform of a destroyed object and throw.

The callback must fire once per run, however Skip and the natural end fall. Skip clears flyCoroutine before it calls OnAnimFinish, and the coroutine clears it before its own call as well. So a Skip made from inside the finish callback, or at any time afterwards, finds null and returns. A callback that starts Play again on the same object also works, because the handle is cleared before the callback and not after it, where it would wipe out the new one.

DOKill with its default argument stops tweens without completing them, so the OnComplete handler does not run while Skip is walking flyCardObjects. That matters, because the handler changes that very list. DOJump and DOScale are both started on the copy's transform and are registered under it, so one call per copy ends both. The position list is the same one the loop uses, so Skip dismisses exactly the positions the loop would have reached, in the same order, with any earlier flip for two cards included.

Two limits are deliberate. The sound started before the loop is left to play out, since it is a short cue as far as I can infer and nothing here offers a way to stop it. The state describes one run at a time, so overlapping Play calls on one object would still animate as before, but Skip would not settle both. The caller in Art_AnimHammerHit builds a new object for each animation and calls Play on it right away, so it does not meet that case; to offer skipping it would only have to keep the reference. The constructor and the void Play stay as they are, and its line compiles and behaves as today.

A play-mode test should pin down four things: an uninterrupted run still fires the callback after the final wait; a Skip between launches leaves no copies under the canvas, dismisses every position and fires the callback once; a Skip after the last landing throws nothing; and Skip before Play, or a second Skip, does nothing. I also extend the header comment, because it describes the flow as though the final wait were the only road to the callback.

@@ -5,6 +5,8 @@
  * while shrinking, then destroys itself. Copies launch 0.1 s apart, and a final 1.2 s wait lets
  * the last one-second tween end before the finish callback fires. A two-card list is flipped when
  * the player is not on the left, and the sound plays only for the local user.
+ * Skip cuts a running animation short: copies in the air vanish, cards still waiting on the table
+ * are hidden without flying, and the finish callback fires at once instead of after the waits.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,15 @@
     private Art_PanelTable panelTable;
     private Art_PanelPlayerInfo panelPlayer;
 
+    // State of the running animation, kept so that Skip can settle it from outside the coroutine.
+    // flyCoroutine is null while nothing is playing.
+    private Coroutine flyCoroutine = null;
+    // Table positions in launch order, and how many of them have already been launched.
+    private List<int> flyCardPosIndexList = null;
+    private int launchedCount = 0;
+    // Copies in the air; each one leaves the list when its shrink ends.
+    private List<GameObject> flyCardObjects = new List<GameObject>();
+
     public Art_AnimGainCard(MonoBehaviour monoBehaviour, Art_PanelTable panelTable, Art_PanelPlayerInfo panelPlayer, EventOnAnimFinish eventOnAnimFinish)
     {
         this.monoBehaviour = monoBehaviour;
@@ -33,7 +44,39 @@
 
     public void Play()
     {
-        monoBehaviour.StartCoroutine(CardFlyStart());
+        flyCoroutine = monoBehaviour.StartCoroutine(CardFlyStart());
+    }
+
+    // Ends the running animation at once and leaves the table as a normal finish would.
+    // Does nothing before Play or after the animation has finished.
+    public void Skip()
+    {
+        if (flyCoroutine == null)
+        {
+            return;
+        }
+
+        // The handle is cleared before the callback, so the callback may call Skip or Play safely.
+        monoBehaviour.StopCoroutine(flyCoroutine);
+        flyCoroutine = null;
+
+        // The tweens do not depend on the coroutine and have to be stopped on their own. DOKill does
+        // not complete them, so their OnComplete does not touch the list during this loop.
+        foreach (GameObject flyCardObject in flyCardObjects)
+        {
+            flyCardObject.transform.DOKill();
+            GameObject.Destroy(flyCardObject);
+        }
+        flyCardObjects.Clear();
+
+        // Cards that were still waiting for their launch are hidden without flying.
+        for (int i = launchedCount; i < flyCardPosIndexList.Count; ++i)
+        {
+            panelTable.DismissCard(flyCardPosIndexList[i]);
+        }
+        launchedCount = flyCardPosIndexList.Count;
+
+        OnAnimFinish();
     }
 
     IEnumerator CardFlyStart()
@@ -53,6 +96,9 @@
             Art_AudioManager.Instance.PlayAnimSound("Sound_BidEnd_GetCard");
         }
 
+        flyCardPosIndexList = cardPosIndexList;
+        launchedCount = 0;
+
         for (int i = 0; i < cardPosIndexList.Count; ++i)
         {
             Art_Card_Data cardData = panelTable.GetCardDataByIndex(cardPosIndexList[i]);
@@ -65,6 +111,8 @@
             panelTable.DismissCard(cardPosIndexList[i]);
 
             GameObject flyCardObject = GameObject.Instantiate(Art_Game.Instance().resourceRoot.prefab_HandCard);
+            flyCardObjects.Add(flyCardObject);
+            launchedCount = i + 1;
             flyCardObject.transform.SetParent(GameObject.Find("Canvas").transform);
             flyCardObject.transform.position = imageCard.transform.position;
             flyCardObject.transform.Find("Card").GetComponent<Image>().sprite = Art_SpriteManager.Instance().GetCardSprite(cardData.ID);
@@ -82,6 +130,7 @@
             flyCardObject.transform.DOJump(pos, 80.0f, 1, 1.0f);
             flyCardObject.transform.DOScale(0.4f, 1.0f).OnComplete(() =>
             {
+                flyCardObjects.Remove(flyCardObject);
                 GameObject.Destroy(flyCardObject);
             });
             yield return new WaitForSeconds(0.1f);
@@ -91,6 +140,8 @@
         // fires at 1.5 s, after the last tween ends at 1.2 s.
         yield return new WaitForSeconds(1.2f);
         
+        // Cleared first, so a Skip from the callback or later cannot fire the callback again.
+        flyCoroutine = null;
         OnAnimFinish();
     }
 
